The authorized email address list can only be asked yes-or-no questions: is this address listed anywhere, or is it listed for this one business site. A caller who needs to know which sites authorize an address has to try every site ID in turn, and nothing returns the addresses that a given site authorizes. Please make both available from the data already held in memory, in a stable order, with an empty result when nothing matches. Callers must be free to modify what they get back. Existing checks must keep giving the same answers.

The class loads the authorized rows, keeps them in memory, and then offers only membership checks. Each row ties an address to a business site, so the data can answer two more natural questions: which sites list this address, and which addresses this site lists. Neither can be asked today. Someone who wants the first has to loop over site IDs and call IsListed with each one, which assumes they already hold a complete set of IDs.

The cause of the first gap is the shape of the flat index. _oEmailAddressIndex is a Dictionary<string, string> in which each value equals its key, so it is a set written as a dictionary and its values carry nothing. While Refresh loops over the rows it has oVO.BusSiteID at hand, but the flat index drops it. The site survives only in the per-site index, which is keyed the other way round.

I could leave the indexes alone and answer the first question by walking every site in the per-site index and testing each one for the address. That works, but it makes a lookup cost as much as the number of sites, in a class whose whole point is a fast read. A third dictionary would also work, but it would duplicate the keys of the flat index and add one more reference to swap. The flat index already has a value slot that does nothing useful, so I put the site IDs there and make it a Dictionary<string, List<long>>.

Going further and dropping the per-site index is tempting, since the address-to-sites map holds the same facts. I decide against it. The site-specific IsListed tests the site first and the address second, so a null address with a site that lists nothing returns false without touching the address. Answering from the address side would have to lowercase the address first, and that call would throw. The per-site index is also exactly what the second question needs, so it stays as it is.

For the order of the results I don't want to depend on how rows come back from BusSiteEmailAddressBLL, because the loop as written gives no hint of a defined order. Site IDs are therefore kept ascending while the index is built. List<long>.BinarySearch returns the position of an ID that is present, or the complement of the insert position when it is absent. One call thus settles both whether the ID is a repeat and where it belongs. A hash set would remove repeats but would leave the ordering to every read.

Take three rows as an example: "Sales@Shop.example " for site 41, the same address for site 12, and site 41 once more. All three normalize to "sales@shop.example". Under the present lines the flat index ends with one entry whose value is that same string, and the sites 12 and 41 cannot be read from it. Under the new lines the first row creates an empty list and inserts 41. For 12 the search returns -1, whose complement is 0, so 12 goes in front. The third row finds 41 at position 1 and is skipped. The list is 12, 41.

GetListedSiteIDs with "SALES@shop.example" then returns 12 and 41, and the single-argument IsListed still returns true for the same input, because ContainsKey on the flat index looks only at keys and the keys have not changed. With "spam@shop.example" the lookup finds no entry, so the new method returns an empty list and IsListed returns false. I prefer an empty list to null so that a caller can loop over the result directly.

Matching in the new address lookup follows IsListed exactly: the input is lowercased but not trimmed, and a null address throws. Trimming in one method and not the other would let an address with a trailing space come back with sites while IsListed says it is not listed. Keeping the two aligned gives a simple rule: the site list is non-empty exactly when the address is listed, as long as no refresh falls between the two calls. Whether IsListed itself ought to trim is a separate question, and I leave it alone here.

The other direction, GetListedAddresses, takes a site ID and reads the per-site index. The keys there are the lowercased, trimmed addresses, so the caller gets them in that form and not as they were typed into the database. I say so in the doc comment because a caller would notice it. Dictionary key order is not something to promise, so I sort the copied keys with StringComparer.Ordinal, which gives the same order whatever culture the server runs under.

Sharing matters more now than it did with booleans. IsListed hands out nothing from inside the index, whereas the new methods return collections. If GetListedSiteIDs returned the stored list itself, a caller who removed an element would change later answers for everyone until the next rebuild, and could do so while another thread is searching it. Both methods therefore return a fresh list each time. The copy is probably small, since one address is unlikely to belong to very many sites.

Concurrency otherwise follows the pattern already used by the checks. Each new method calls Refresh, copies one reference under the type lock, and reads it after the lock is released. That is safe because the inner lists are filled only while the index is a local inside Refresh, and nothing modifies them once they are reachable from the static field. Each method needs only one of the two indexes, so there is no need to take a matched pair.

A few surrounding pieces follow from this. The local in Refresh and the one in the single-argument IsListed take the new dictionary type. The summary on the field has to stop claiming that each value equals its key, and the file header should mention that the list can be read out as well as checked. Both IsListed signatures stay as they are. The existing tests call them with mixed-case addresses and with sites 41 and 42, and those calls should compile and answer as before.

Tests should pin the ascending site order with rows inserted out of order, and a duplicate row producing a single ID. They should also cover an empty result for an unknown address and for an unknown site, and the lowercased form of the addresses returned for a site. One more case is worth having: clear the returned list, ask again, and expect the full answer, which proves the index is not shared. Those tests can set RefreshIntervalSec to 0 as the existing ones do, though how the base class treats that value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an email address is on the authorized list, either anywhere or for one business
- * site, using two in-memory indexes built from the database. Each IsListed call first runs
- * Refresh, which rebuilds both indexes when none exist yet or the base class reports that the
+ * site, and reads the list out both ways: the sites that list an address, and the addresses that
+ * a site lists. All answers come from two in-memory indexes built from the database. Each public
+ * method first runs Refresh, which rebuilds both when none exist yet or the base class reports that the
  * interval has passed. Refresh then swaps both indexes in under the class type lock. Readers copy
  * the current reference under the same lock and query it without holding the lock.
  */
@@ -19,9 +20,11 @@
         #region [- Memory Index -]
 
         /// <summary>
-        /// Set of authorized addresses, lowercased and trimmed; each value equals its key.
+        /// Authorized addresses, lowercased and trimmed, each with the IDs of the business sites
+        /// that list it, in ascending order and without repeats.  The lists are not modified once
+        /// the index is swapped in.
         /// </summary>
-        private static Dictionary<string, string> _oEmailAddressIndex;
+        private static Dictionary<string, List<long>> _oEmailAddressIndex;
         /// <summary>
         /// Per-site sets of authorized addresses, keyed by business site ID and built from the same
         /// rows.
@@ -42,7 +45,7 @@
             }
             if (_oEmailAddressIndex == null || IsTimeToRefresh())
             {
-                Dictionary<string, string> oAddressIndex = new Dictionary<string, string>();
+                Dictionary<string, List<long>> oAddressIndex = new Dictionary<string, List<long>>();
                 Dictionary<long, Dictionary<string, string>> oBySiteIndex = new Dictionary<long, Dictionary<string, string>>();
 
                 BusSiteEmailAddressVO oSearchVO = new BusSiteEmailAddressVO();
@@ -54,9 +57,18 @@
                     // Addresses are stored lowercased and trimmed, and repeats are skipped so that
                     // Add cannot throw on duplicate rows.
                     string sAddress = oVO.EmailAddress.ToLower().Trim();
-                    if (!oAddressIndex.ContainsKey(sAddress))
+                    List<long> oSiteIDs;
+                    if (!oAddressIndex.TryGetValue(sAddress, out oSiteIDs))
                     {
-                        oAddressIndex.Add(sAddress, sAddress);
+                        oSiteIDs = new List<long>();
+                        oAddressIndex.Add(sAddress, oSiteIDs);
+                    }
+                    // For an absent ID, BinarySearch returns the complement of its insert
+                    // position, so each list stays sorted and holds an ID only once.
+                    int iPosition = oSiteIDs.BinarySearch(oVO.BusSiteID);
+                    if (iPosition < 0)
+                    {
+                        oSiteIDs.Insert(~iPosition, oVO.BusSiteID);
                     }
                     if (!oBySiteIndex.ContainsKey(oVO.BusSiteID))
                     {
@@ -89,7 +101,7 @@
         {
             Refresh();
 
-            Dictionary<string, string> oEmailAddressIndex = null;
+            Dictionary<string, List<long>> oEmailAddressIndex = null;
             lock (typeof(BusSiteEmailAddressBOL))
             {
                 oEmailAddressIndex = _oEmailAddressIndex;
@@ -98,6 +110,32 @@
             // The input is lowercased but not trimmed, so it matches only when passed without
             // surrounding spaces; a null address throws.
             return oEmailAddressIndex.ContainsKey(i_sEmailAddres.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the IDs of all business sites that list this email address, in ascending order.
+        /// </summary>
+        /// <param name="i_sEmailAddres"></param>
+        /// <returns>A new list; empty when no site lists the address.</returns>
+        public static List<long> GetListedSiteIDs(string i_sEmailAddres)
+        {
+            Refresh();
+
+            Dictionary<string, List<long>> oSitesByAddressIndex = null;
+            lock (typeof(BusSiteEmailAddressBOL))
+            {
+                oSitesByAddressIndex = _oEmailAddressIndex;
+            }
+
+            // Matches the input exactly as IsListed does, so the two always agree.
+            List<long> oSiteIDs;
+            if (!oSitesByAddressIndex.TryGetValue(i_sEmailAddres.ToLower(), out oSiteIDs))
+            {
+                return new List<long>();
+            }
+
+            // A copy, so that the caller cannot change the shared index.
+            return new List<long>(oSiteIDs);
         }
 
         /// <summary>
@@ -121,6 +159,33 @@
                 && oEmailAddressBySiteIndex[i_iBusSiteID].ContainsKey(i_sEmailAddres.ToLower());
         }
 
+        /// <summary>
+        /// Returns all email addresses listed for this business site, lowercased and trimmed, in
+        /// ordinal order.
+        /// </summary>
+        /// <param name="i_iBusSiteID"></param>
+        /// <returns>A new list; empty when the site lists no address.</returns>
+        public static List<string> GetListedAddresses(long i_iBusSiteID)
+        {
+            Refresh();
+
+            Dictionary<long, Dictionary<string, string>> oAddressesBySiteIndex = null;
+            lock (typeof(BusSiteEmailAddressBOL))
+            {
+                oAddressesBySiteIndex = _oEmailAddressBySiteIndex;
+            }
+
+            Dictionary<string, string> oAddresses;
+            if (!oAddressesBySiteIndex.TryGetValue(i_iBusSiteID, out oAddresses))
+            {
+                return new List<string>();
+            }
+
+            List<string> oResult = new List<string>(oAddresses.Keys);
+            oResult.Sort(StringComparer.Ordinal);
+            return oResult;
+        }
+
         #endregion
 
 
